Filling unset inspector references breaks when a script inherits from another game script: a private serialized GameObject or component reference declared in the base class makes the scene build throw, or fills the wrong field. Such inherited references should get their own blank placeholder like any other.

FillInspector starts at the component's runtime class and climbs one level at a time up to MonoBehaviour, reading the declared fields of each level, so it does reach private fields of a base class. Once it decides that a reference needs a placeholder, though, it calls Field with only f.Name. Field then looks that name up again with c.GetType().GetField(field, AnyField), starting from the runtime class. Reflection does not return a base class's private fields from a derived type, even with NonPublic set, so the second lookup loses what the walk has just found.

Take a base script with a private [SerializeField] GameObject panel and a component of a class derived from it. Today the lookup for "panel" gives null and f.FieldType throws a NullReferenceException, which stops the scene build. If the derived class also declares a panel, the lookup finds that one instead: it is overwritten with a blank child, even if it was wired explicitly, and the base field stays null. With the FieldInfo handed over directly, the first case creates a child named panel and stores it in the base field, and in the second the derived field keeps its value.

I could make the name lookup climb the base classes, but that still picks the nearest match when two levels share a name. The walk already holds the exact field, so letting Field accept it is simpler and leaves no ambiguity. The string form stays as a thin front for explicit wiring by name. Calls such as Field(lm, f) in the level scenes must be passing a string today, so they keep binding to it, and an unknown name still throws at f.FieldType.

The child's name now comes from f.Name, which equals the name asked for. Arrays are already safe, because that branch sets the value through f itself. Whether any current script has such an inherited private reference still has to be checked. A test should pin down both cases: a base-only private reference gets a child of its name, and with the same name on two levels a derived reference that is already set survives while the base one is filled.

@@ -420,14 +420,19 @@
     /// <summary>Makes a child named after <paramref name="field"/> holding the field's component (and <paramref name="more"/>), and sets the field.</summary>
     static GameObject Field(Component c, string field, params Type[] more)
     {
-        // The field must exist under AnyField; an unknown name returns null and the next line
-        // throws.
-        var f = c.GetType().GetField(field, AnyField);
+        // The field must exist under AnyField; an unknown name, or a private field of a base
+        // class, returns null and the overload below throws.
+        return Field(c, c.GetType().GetField(field, AnyField), more);
+    }
+
+    /// <summary>The same for a field already looked up, which may be a private one of a base class of <paramref name="c"/>.</summary>
+    static GameObject Field(Component c, FieldInfo f, params Type[] more)
+    {
         bool isObject = f.FieldType == typeof(GameObject);
         // For a GameObject field the child only gets the extra types. Otherwise the field's own
         // type is added first: Field(gc, "star1", A, S, S) gives star1 that type, an Animation and
         // two AudioSources.
-        var go = Ui(field, c.gameObject, isObject ? more : more.Prepend(f.FieldType).ToArray());
+        var go = Ui(f.Name, c.gameObject, isObject ? more : more.Prepend(f.FieldType).ToArray());
         f.SetValue(c, isObject ? go : (object)go.GetComponent(f.FieldType));
         return go;
     }
@@ -440,7 +445,8 @@
     {
         // Only MonoBehaviours from the game's own assembly, the one holding Saver, and only active
         // ones. The loop walks each class level up to MonoBehaviour, because DeclaredOnly hides
-        // base-class private fields otherwise.
+        // base-class private fields otherwise. Field gets the FieldInfo found here, not its name:
+        // a lookup by name from the runtime class would miss those private fields again.
         foreach (var mb in Object.FindObjectsOfType<MonoBehaviour>().Where(m => m.GetType().Assembly == typeof(Saver).Assembly))
             for (var t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(AnyField | BindingFlags.DeclaredOnly))
@@ -455,7 +461,7 @@
                     else if (ft.IsArray) f.SetValue(mb, Array.CreateInstance(ft.GetElementType(), 0));
                     else if (ft == typeof(GameObject) || ft.Assembly == typeof(Component).Assembly && typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract
                         && (!typeof(UIBehaviour).IsAssignableFrom(ft) || typeof(Selectable).IsAssignableFrom(ft) || typeof(Graphic).IsAssignableFrom(ft)))
-                        Field(mb, f.Name);    // not an EventSystem: a second one would become EventSystem.current
+                        Field(mb, f);    // not an EventSystem: a second one would become EventSystem.current
                 }
     }
 }
